Someone looking for an outlet can only be helped by comparing typed text with the combined organisation and outlet name. That fails when the words come in another order, skip the slash or name the outlet's type or provider. An outlet should be able to say whether it fits typed text, and how well. Every word must be found, ignoring case and accents. Hits at the start of the outlet name count most, then elsewhere in it, then organisation, then type or provider. Blank text fits every outlet equally. Inactive outlets are not filtered out, and existing members keep their results.

The model carries everything a person would use to recognise an outlet: its own name, the organisation's name, a type and, for our own records, a provider name. What it lacks is any way to answer the question a selection list asks, which is whether this outlet is what the user is typing. The nearest thing on offer is FullName, which glues the organisation name and the outlet name together, with a slash between them when both are present.

FullName is a display string, and it makes a poor search target. Take an outlet named "High Street" in the organisation "Oak Care", with the type "Clinic". FullName gives "Oak Care / High Street". A plain containment check for "Oak High" fails, because the word "Care" and the slash sit between the two words. "High Street Oak" fails because the order is reversed. "Clinic" fails because the type is not part of that string at all, and the same goes for ProviderName.

I could widen FullName to include more fields, but it is shown to people, so its text has to stay exactly as it is. I could also leave matching to each screen, but then every one of them has to decide afresh which fields count, what a missing name means and how to treat case. OrganisationModel exposes its outlets as an enumerable of this class, so any list built from it can ask each element directly. The knowledge of which fields identify an outlet belongs here, next to those fields.

The core is GetSearchRank, which splits the text into words and weighs each one by the best place it is found. A word that begins Name is worth 4, one found elsewhere in Name 3, one in OrganisationName 2, and one in Type or ProviderName 1. The weights of all words are summed. MatchesSearch is the yes-or-no form for callers that only filter, and it simply asks whether the rank is above zero, so the two can never disagree.

Every word has to be found somewhere. If one is missing from all four fields the rank is 0 and the outlet is out. The alternative, adding up whatever happens to match, would let a list grow as the user types more, which is the opposite of what typing more is for. With the example outlet, "street dental" finds "street" inside the name for 3, then finds "dental" nowhere and returns 0, rather than surviving on the strength of the first word.

The same outlet shows the useful side. "oak high" gives 2 for the organisation and 4 for the start of the name, so 6. "clinic high" gives 1 and 4, so 5. Where ordering matters, consider a second outlet called "Oakfield" in the organisation "Elm": for "oak" it ranks 4, while "High Street" ranks 2 through its organisation, so the outlet whose own name fits comes first. Sums are only comparable between outlets for the same search text, since more words naturally add up to more, and the comment on the method should say so.

The slash needs a decision because FullName puts one in. If only whitespace separated words, somebody pasting "Oak Care / High Street" back in would be searching for a lone slash, which none of the four fields contains, and the outlet would fail to match its own full name. Treating the slash as a separator alongside space and tab solves that: the text becomes four words weighing 2, 2, 4 and 3, a rank of 11. A name that really contains a slash still works, because its parts are looked up as separate words.

For comparison I use CompareInfo from the invariant culture, ignoring case and non-spacing marks. An outlet named "Café Court" should be found by "cafe", since people on a phone keyboard rarely bother with accents. An ordinal comparison that ignores case would not give me that. The invariant culture also keeps the same search giving the same answer whatever language the device is set to, where the current culture could treat some letters differently. This is the only reason the file needs System.Globalization.

Missing values are normal for this class. ProviderName is documented as not required for remote providers, and FullName already allows for either name being null. CompareInfo throws on a null source, so each field is checked for null or empty before it is searched, and an absent field simply never matches. Null search text is treated like empty text. When no words remain, which includes a text of only spaces or slashes, every outlet gets rank 1, so an empty search box keeps the whole list and a stable sort by rank leaves its order alone.

IsActive is the tempting extra. Its comment says an active organisation can be seen, so one could argue that an inactive outlet should never match. I prefer not to mix the two: the flag is a plain bool that starts out false, so an outlet built locally without setting it would silently become unfindable, and an administrative view may well want inactive entries. The property's comment should state that searching ignores the flag and that leaving such outlets out is up to the caller. Identifiers stay out of the search too, because a fragment of a generated id would produce matches nobody can explain.

I keep the new members as methods rather than properties. The business-to-data mapper refers to several properties of this model by name, and a further public property could probably surface there as something unmapped. Methods taking an argument should not enter into that, and neither should private constants. Nothing existing changes its type or its value: the other properties touched only gain comments saying how searching treats them, and FullName still builds the same string.

Tests should pin the four weights one at a time, then the sum for "oak high", and the zero for "street dental" so that the every-word rule cannot slip. Beyond those I want an outlet matching its own FullName, "cafe" finding "Café Court", null and blank text ranking 1, an outlet with all four fields null ranking 0 for a real word without throwing, and an inactive outlet ranking the same as an active one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Toolbox.Mobile.Business.Definitions.Model;
 using Toolbox.Mobile.Core.Extensions;
 
@@ -11,14 +12,35 @@
     public class OutletModel
     {
         /// <summary>
+        /// Weights of a search word by where it is found, best place first
+        /// </summary>
+        private const int NameStartWeight = 4;
+        private const int NameWeight = 3;
+        private const int OrganisationNameWeight = 2;
+        private const int TypeOrProviderWeight = 1;
+
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// The slash is a separator so that a FullName also works as search text
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', '/' };
+
+        /// <summary>
         /// Type and Name together are what SoftEquals compares when the id is not a remote one.
         /// </summary>
         public string Type { get; set; }
 
+        /// <summary>
+        /// Name of the outlet itself, counts most when searching
+        /// </summary>
         public string Name { get; set; }
 
         public string OrganisationId { get; set; }
 
+        /// <summary>
+        /// Name of the owning organisation, counts less than Name when searching
+        /// </summary>
         public string OrganisationName { get; set; }
 
         /// <summary>
@@ -27,7 +49,8 @@
         public string ProviderId { get; set; }
 
         /// <summary>
-        /// This is our internal name and is not required for remote providers
+        /// This is our internal name and is not required for remote providers.
+        /// When set, it counts as much as Type when searching
         /// </summary>
         public string ProviderName { get; set; }
 
@@ -37,7 +60,8 @@
         public string NAPSServiceProviderId { get; set; }
 
         /// <summary>
-        /// Organisation is marked as active and can be seen
+        /// Organisation is marked as active and can be seen.
+        /// Searching ignores this, so leaving out inactive outlets is up to the caller
         /// </summary>
         public bool IsActive { get; set; }
 
@@ -119,6 +143,62 @@
             ((!string.IsNullOrEmpty(OrganisationName) && 
             !string.IsNullOrEmpty(Name)) ? " / " : string.Empty) + (Name ?? string.Empty);
 
+        /// <summary>
+        /// Tells whether every word of the search text is found in this outlet.
+        /// </summary>
+        public bool MatchesSearch(string searchText) => GetSearchRank(searchText) > 0;
+
+        /// <summary>
+        /// Ranks how well this outlet fits the search text, 0 meaning not at all. Ranks can only
+        /// be compared between outlets for the same search text.
+        /// </summary>
+        public int GetSearchRank(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty)
+                .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // With nothing to search for every outlet fits equally well.
+            if (words.Length == 0)
+                return 1;
+
+            int rank = 0;
+
+            foreach (string word in words)
+            {
+                int weight = GetWordWeight(word);
+
+                // Every word has to be found, otherwise typing more would widen the result.
+                if (weight == 0)
+                    return 0;
+
+                rank += weight;
+            }
+
+            return rank;
+        }
+
+        private int GetWordWeight(string word)
+        {
+            if (!string.IsNullOrEmpty(Name) &&
+                CultureInfo.InvariantCulture.CompareInfo.IsPrefix(Name, word, SearchOptions))
+                return NameStartWeight;
+
+            if (ContainsWord(Name, word))
+                return NameWeight;
+
+            if (ContainsWord(OrganisationName, word))
+                return OrganisationNameWeight;
+
+            if (ContainsWord(Type, word) || ContainsWord(ProviderName, word))
+                return TypeOrProviderWeight;
+
+            return 0;
+        }
+
+        private static bool ContainsWord(string value, string word) =>
+            !string.IsNullOrEmpty(value) &&
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word, SearchOptions) >= 0;
+
 
 
     }
